An item's destination-state ICMS record cannot be loaded when its row holds no FCP values. If the FCP base, rate and amount columns are all NULL, Carregar stops with a FormatException, and the rest of the record, which is perfectly readable, is lost with it.

Not every operation carries FCP, so a row with that whole group empty should load normally, with the three FCP values at zero. A row where only part of the group is filled is inconsistent and must keep failing as it does today, as must a NULL in any other column.

DataReaderToClass turns every decimal column into text and hands that text to decimal.Parse. Its own comment states the consequence: a NULL column arrives as DBNull, whose text is empty, and decimal.Parse throws FormatException. The mapping makes no distinction between columns, so an empty FCP rate is treated exactly like an empty destination base. Since Carregar returns whatever this method builds, the exception goes straight to whoever asks for the record.

For most of these values that strictness is reasonable. The record exists to describe the ICMS split, and without the destination base or the destination amount it means very little. The three FCP columns are different. They form a group of base, rate and amount, and an operation without FCP has nothing to put in any of them. A row with all three empty is a coherent statement, not damaged data, yet today it is the one thing that prevents the whole record from being read.

Take a row with UfDestinoBaseCalculo at 1000, UfDestinoAliquotaInterna at 18, UfDestValor at 60 and the three FCP columns NULL. Under the present lines the first six values parse, then FcpUfDestinoBaseCalculo calls decimal.Parse on an empty string and the FormatException discards everything. Under the new lines the group is recognised as absent, the same row yields 1000, 18 and 60 as before, and FcpUfDestinoBaseCalculo, FcpUfDestinoAliquota and FcpUfDestinoValor all come out as zero.

The simplest alternative is to read each NULL as zero, column by column. I do not want that, even if I limit it to the FCP columns. Consider a row with a rate of 2, an amount of 20 and a NULL base. Column by column it would load as 2 percent of nothing giving 20, a contradiction that then travels on as if it had been stored that way. In a tax record I prefer a loud failure. So the decision belongs to the group: all three NULL means no FCP, and anything else is parsed strictly. With that partial row the check answers false, the base is parsed, and FormatException comes out just as it does now.

Zero is the right stand-in because the fields are probably plain decimal; the mapping assigns decimal.Parse results to them, and zero is also what an object holding no FCP would naturally carry. The cost is that after loading, a caller cannot tell an empty group from one stored as three zeros. Making the fields nullable would keep that difference, but it would reach into the model and everything that computes with it, which is far too much for what is needed here.

I could also solve this in the query, wrapping the FCP columns in coalesce. The present select takes every column with an asterisk, so I would have to spell out the column list or add aliases beside it, and a plain coalesce would bring back the column-by-column behaviour I have just rejected. The mapping method already owns the translation from row to object, so the rule fits there and the SQL stays as it is.

The check has to come before the object is built, because each of the three assignments depends on the state of all three columns. I compute it once per row, in SemGrupoFcp, and pass the answer to a small reading method, LerFcp, which either returns zero or performs the same parse as today. That keeps the object initializer in its current shape. The column names are now needed both in the check and in the mapping, so I give them constants; a typing slip in one of two literals would only show up at run time.

Looking at the FCP columns first changes the order in which columns are touched. That is harmless with an ordinary reader, where columns of the current row can be read in any order. It would matter only if ExecuteReader on the connection asked for sequential access, which is improbable given that the mapping reads by name, but it is worth a quick check. IsDBNull together with GetOrdinal are normal reader members, so no new import is needed.

Saving deserves a word too. The comment on Salvar says that every value is sent as a named parameter, and I leave that alone. It does mean that loading a row with an empty group and then saving the object passes three zeros to the stored procedure, not NULLs. What ends up in the table is the procedure's business, as that same comment says. I document the effect on Salvar because it is a case that could not arise before: such a row never loaded, so it never came back to be saved.

The data access layer constructs this class with just a connection, and that keeps working, since neither the constructor nor any public signature changes. What callers notice is narrow: a load that used to throw now returns an object. Rows with all values present give the same decimals as before, because LerFcp still goes through the same text and the same parse, current culture included. The comments on Carregar and DataReaderToClass have to follow, since the blanket statement about NULL columns would otherwise be false.

Tests should pin down the rule at its edges. A row with all three FCP columns NULL loads with zeros there and its other values intact. A row with only the base NULL still throws FormatException, and so does one with only the amount filled. A row with UfDestValor NULL throws whether or not the FCP group is empty. A complete row, say a base of 1000, a rate of 2 and an amount of 20, comes back with precisely those values, and stored zeros come back as zeros.

One thing remains to be confirmed outside this class: whether the table definition permits NULL in these columns, and which rows carry it. If the saving path always supplies the values, such rows probably come from another route, such as an import or a direct insert. The reading rule is sound either way, because it only comes into play when the whole group is really empty.

@@ -2,9 +2,11 @@
  * Maps a DfeItemIcmsUfDest object to and from the dfe_item_icms_uf_dest table, keyed by the
  * document item id. Salvar passes the item id and nine decimal values to the stored procedure
  * sp_dfe_item_icms_uf_dest. Excluir deletes by item id with plain SQL. Carregar selects by the
- * same id and turns the first row into an object through DataReaderToClass. All three take their
- * commands from the connection held by the ClasseAdoPg base, and each using block disposes its
- * command and reader, even when Carregar returns from inside them.
+ * same id and turns the first row into an object through DataReaderToClass. The three FCP columns
+ * are treated as one group: a row where all of them are NULL has no FCP and loads with zeros in
+ * their place. All three methods take their commands from the connection held by the ClasseAdoPg
+ * base, and each using block disposes its command and reader, even when Carregar returns from
+ * inside them.
  */
 using System.Data;
 using Npgsql;
@@ -15,6 +17,16 @@
 {
 	internal sealed class DfeItemIcmsUfDestAdoPg : ClasseAdoPg, IDfeItemIcmsUfDestAdo
 	{
+		#region Constantes
+
+		// Columns of the FCP group. Each name is used twice: once to find out whether the whole
+		// group is absent from a row, and once to read the value.
+		private const string ColunaFcpBaseCalculo = "dfeitemicmsufdest_fcpufdestinobasecalculo";
+		private const string ColunaFcpAliquota = "dfeitemicmsufdest_fcpufdestinoaliquota";
+		private const string ColunaFcpValor = "dfeitemicmsufdest_fcpufdestinovalor";
+
+		#endregion
+
 		#region Construtores
 
 		public DfeItemIcmsUfDestAdoPg(Conexao conexao) : base(conexao) {}
@@ -26,7 +38,8 @@
 		/// <summary>
 		/// Sends every value as a named parameter. Whether a row is inserted or replaced is decided
 		/// by the stored procedure, not here. icmsUfDest.DfeItem must be set, because its Id is
-		/// read before anything is sent.
+		/// read before anything is sent. The FCP values are sent even when they are zero, so saving
+		/// an object that was loaded from a row without FCP passes three zeros, not NULLs.
 		/// </summary>
 		public void Salvar(DfeItemIcmsUfDest icmsUfDest)
 		{
@@ -69,7 +82,8 @@
 
 		/// <summary>
 		/// Returns null when no row matches. Read is called only once, so if several rows share the
-		/// id, only the first is turned into an object.
+		/// id, only the first is turned into an object. A row without any FCP value is loaded with
+		/// the three FCP values at zero, which makes it look the same as a row that stores zeros.
 		/// </summary>
 		public DfeItemIcmsUfDest Carregar(DfeItem item)
 		{
@@ -97,11 +111,16 @@
 		/// Builds an object from the reader's current row. The DfeItem it creates has only its Id
 		/// set, and its other fields keep their defaults. Each value is turned to text and parsed
 		/// back, using the current culture both times, so a value such as 12.5 comes back
-		/// unchanged. A NULL column arrives as DBNull, whose text is empty, and decimal.Parse then
-		/// throws FormatException.
+		/// unchanged. When the three FCP columns are all NULL, their values become zero. Any other
+		/// NULL column, including one in a partly filled FCP group, arrives as DBNull, whose text
+		/// is empty, and decimal.Parse then throws FormatException.
 		/// </summary>
 		private DfeItemIcmsUfDest DataReaderToClass(NpgsqlDataReader reader)
 		{
+			// Decided before the object is built, because each FCP value depends on the state of
+			// all three columns.
+			var semFcp = this.SemGrupoFcp(reader);
+
 			return new DfeItemIcmsUfDest()
 			{
 				DfeItem = new DfeItem()
@@ -114,10 +133,35 @@
 				UfDestinoBaseCalculo = decimal.Parse(reader["dfeitemicmsufdest_ufdestinobasecalculo"].ToString()),
                 UfDestinoAliquotaInterna = decimal.Parse(reader["dfeitemicmsufdest_ufdestinoaliquotainterna"].ToString()),
                 UfDestValor = decimal.Parse(reader["dfeitemicmsufdest_ufdestvalor"].ToString()),
-				FcpUfDestinoBaseCalculo = decimal.Parse(reader["dfeitemicmsufdest_fcpufdestinobasecalculo"].ToString()),
-				FcpUfDestinoAliquota = decimal.Parse(reader["dfeitemicmsufdest_fcpufdestinoaliquota"].ToString()),
-                FcpUfDestinoValor = decimal.Parse(reader["dfeitemicmsufdest_fcpufdestinovalor"].ToString())
+				FcpUfDestinoBaseCalculo = this.LerFcp(reader, ColunaFcpBaseCalculo, semFcp),
+				FcpUfDestinoAliquota = this.LerFcp(reader, ColunaFcpAliquota, semFcp),
+				FcpUfDestinoValor = this.LerFcp(reader, ColunaFcpValor, semFcp)
 			};
+		}
+
+		/// <summary>
+		/// True only when base, rate and amount are all NULL in the reader's current row. A partly
+		/// filled group is inconsistent and does not count as absent.
+		/// </summary>
+		private bool SemGrupoFcp(NpgsqlDataReader reader)
+		{
+			return reader.IsDBNull(reader.GetOrdinal(ColunaFcpBaseCalculo))
+				&& reader.IsDBNull(reader.GetOrdinal(ColunaFcpAliquota))
+				&& reader.IsDBNull(reader.GetOrdinal(ColunaFcpValor));
+		}
+
+		/// <summary>
+		/// Reads one FCP column. Gives zero when the row has no FCP group. Otherwise the value is
+		/// parsed like every other column, so a single NULL still throws FormatException.
+		/// </summary>
+		private decimal LerFcp(NpgsqlDataReader reader, string coluna, bool semFcp)
+		{
+			if (semFcp)
+			{
+				return 0;
+			}
+
+			return decimal.Parse(reader[coluna].ToString());
 		}
 
 		#endregion
